The update-rule tests build every agent message from one fixed record string. Any variation means chaining string replacements onto it. That is hard to read and fragile: a replacement that no longer matches silently leaves the record unchanged. The tests also stop short in a few places. Only one agent per message is ever tried. The previous health and ammo are checked across a single update only. Rejecting an oversized count is checked only on an empty store. For objects, only the x coordinate is checked. I want records with a chosen name, health, ammo and velocity to be easy to write, and those cases covered.

Today the agent record is a single constant, A1, holding the name, two numbers I leave alone, health 90, ammo 40, another number, the position, the velocity and the heading. The velocity test needs a second record with other values. It gets one by calling Replace twice on A1: once to swap the velocity triple and once to swap " 90 40 " for " 70 30 ". This works only while both search strings appear in A1 exactly as written. If someone later changes A1's health or spacing, the Replace does nothing and the test quietly runs with the wrong record. Writing a second agent with a different name the same way would stack a third Replace.

The simplest fix is a small static builder, Record, that takes the name, health, ammo and an optional velocity triple. It returns the record in A1's layout, and the position and heading stay fixed. With that in place, A1 is just Record("A1", 90, 40). That yields exactly "A1 1 100 90 40 0 (80, 0, 40) (NaN, 8, NaN) (0, 0, 8)", character for character what the constant holds now, so every existing use of A1 sees the same text. A1 has to become static readonly instead of const, because a const cannot be initialised from a method call. Nothing outside this class refers to it, and the string concatenations that use it are unaffected.

I considered a builder that also takes position and heading, so the move-target test could use it too. That test sits on a record with different position, velocity and health, and its expected targets depend on those exact numbers. Pulling it through a wider builder adds parameters that no rule test here needs. I keep the builder to the fields the update rules actually vary.

The velocity test then reads Record("A1", 70, 30, "(8, NaN, 8)") in place of the Replace chain. The string it produces is the same as before, so its assertions stay as they are: velocity (1, 0, 1), health 70 with previous 90, and ammo 30 with previous 40.

Next come the gaps. Every message in the file carries at most one agent, so nothing shows that a second record is read at the right offset after the first. Each record is fifteen tokens once split on spaces, parentheses and commas. A new test sends "AGL 2", then A1, then an A2 record with health 60, ammo 10 and velocity (8, 0, 0), then the trailing 0. It expects two agents. A1 should keep 90 and 40, and A2 should have 60, 10 and velocity (1, 0, 0). If the parser miscounted the record width, A2's fields would come from the wrong tokens, or the count check would reject the message outright.

The previous-value rule is checked for a single step only: 90 becomes 70, with 90 remembered. That does not tell apart keeping the value from the immediately preceding update and keeping the value from the first time the agent was seen. A second new test sends A1 three times with health 90, 70 and 50, and ammo 40, 30 and 30. The expectation is health 50 with previous 70, and ammo 30 with previous 30. Under the "first seen" reading it would be previous 90 and 40 instead, so the test separates the two. Keeping ammo equal in the last two steps also checks that an unchanged value still shifts into the previous slot.

The oversized-count test today runs on an empty store, so "nothing stored" is all it can show. It cannot show whether a rejected message half-applies to an agent already known. I extend it in place. After the existing assertion, the test stores A1 properly with "AGL 1". It then sends "AGL 2" with a single record of health 70 and ammo 30, and expects A1 to still report 90 and 40. This pins down that the whole message is dropped rather than its first record being applied before the count runs out. The existing comment says nothing is stored instead of reading past the tokens, and the new check states the same rule for a store that is not empty.

For objects, the current check is that object 2's x is 3 after it moves to (24, 0, 16). Only x is compared, so a mistake in y or z, such as the coordinates being swapped or z left unscaled, would pass. I widen it to the full triple (3, 0, 2), following the same divide-by-eight rule the comment states. I also add object 3's triple: (32, 0, 8) gives (4, 0, 1). Object 3 is new in that message, so this covers the path for a new object as well as the one for a known object. The comment about 24 divided by 8 gets rewritten to cover both positions, since it would otherwise describe only part of the assertion.

None of this changes what the game code does. Every check that exists today keeps its expected values, and the only check that is changed gains components. The builder concatenates ints directly, and all the values used are small positive numbers, so the text matches what the wire records look like. The move-target, click, camera, sound, connect, reader-thread and Escape tests are left alone, since their records and flows are not touched by this.

@@ -22,7 +22,16 @@
 	/// Base agent record. Per the test below, 90 is health and 40 ammo, and coordinates are divided
 	/// by 8.
 	/// </summary>
-	const string A1 = "A1 1 100 90 40 0 (80, 0, 40) (NaN, 8, NaN) (0, 0, 8)";
+	static readonly string A1 = Record("A1", 90, 40);
+
+	/// <summary>
+	/// Builds an agent record in the layout of <see cref="A1"/> with a chosen name, health, ammo
+	/// and velocity triple. The position and heading stay those of A1.
+	/// </summary>
+	static string Record(string name, int health, int ammo, string velocity = "(NaN, 8, NaN)")
+	{
+		return name + " 1 100 " + health + " " + ammo + " 0 (80, 0, 40) " + velocity + " (0, 0, 8)";
+	}
 
 	/// <summary>
 	/// Splitting on spaces, parentheses and commas turns "(80, 0, 40)" into three tokens.
@@ -40,6 +49,10 @@
 		// reading past the tokens.
 		data.updateInfo(Message("AGL 2 " + A1 + " 0"));
 		Assert.Empty(data.Agents);
+		// A known agent keeps its stored values when a later message claims too many agents.
+		data.updateInfo(Message("AGL 1 " + A1 + " 0"));
+		data.updateInfo(Message("AGL 2 " + Record("A1", 70, 30) + " 0"));
+		Assert.Equal((90, 40), (data.Agents["A1"].Health, data.Agents["A1"].Ammo));
 	}
 
 	[Fact]
@@ -49,11 +62,36 @@
 		// A NaN velocity component becomes 0 and 8 scales to 1: (NaN, 8, NaN) gives (0, 1, 0).
 		data.updateInfo(Message("AGL 1 " + A1 + " 0"));
 		Assert.Equal((0f, 1f, 0f), (data.Agents["A1"].Velocity.x, data.Agents["A1"].Velocity.y, data.Agents["A1"].Velocity.z));
-		data.updateInfo(Message("AGL 1 " + A1.Replace("(NaN, 8, NaN)", "(8, NaN, 8)").Replace(" 90 40 ", " 70 30 ") + " 0"));
+		data.updateInfo(Message("AGL 1 " + Record("A1", 70, 30, "(8, NaN, 8)") + " 0"));
 		Agent a1 = data.Agents["A1"];
 		Assert.Equal((1f, 0f, 1f), (a1.Velocity.x, a1.Velocity.y, a1.Velocity.z));
 		// A known agent keeps its old health 90 and ammo 40 as the previous values.
 		Assert.Equal((70, 90, 30, 40), (a1.Health, a1.HealthPrev, a1.Ammo, a1.AmmoPrev));
+	}
+
+	[Fact]
+	public void UpdateInfoStoresEveryAgentOfAMessage()
+	{
+		var data = new GameData(null);
+		// Two records follow the count, so the second one must be read right after the first.
+		data.updateInfo(Message("AGL 2 " + A1 + " " + Record("A2", 60, 10, "(8, 0, 0)") + " 0"));
+		Assert.Equal(2, data.Agents.Count);
+		Assert.Equal((90, 40), (data.Agents["A1"].Health, data.Agents["A1"].Ammo));
+		Agent a2 = data.Agents["A2"];
+		Assert.Equal((60, 10), (a2.Health, a2.Ammo));
+		Assert.Equal((1f, 0f, 0f), (a2.Velocity.x, a2.Velocity.y, a2.Velocity.z));
+	}
+
+	[Fact]
+	public void UpdateInfoShiftsThePreviousValuesOnEveryUpdate()
+	{
+		var data = new GameData(null);
+		data.updateInfo(Message("AGL 1 " + Record("A1", 90, 40) + " 0"));
+		data.updateInfo(Message("AGL 1 " + Record("A1", 70, 30) + " 0"));
+		data.updateInfo(Message("AGL 1 " + Record("A1", 50, 30) + " 0"));
+		Agent a1 = data.Agents["A1"];
+		// The previous values come from the update just before, not from the first one.
+		Assert.Equal((50, 70, 30, 30), (a1.Health, a1.HealthPrev, a1.Ammo, a1.AmmoPrev));
 	}
 
 	[Fact]
@@ -68,8 +106,11 @@
 		data.updateInfo(Message("AGL 0 2 2 1001 (24, 0, 16) 3 1002 (32, 0, 8)"));
 		Assert.False(data.StillInGame[1]);
 		Assert.True(data.StillInGame[2] && data.StillInGame[3] && data.PendingToRender[3]);
-		// Position 24 divided by 8 gives 3.
-		Assert.Equal(3f, data.DynObjects[2].Position.x);
+		// Every coordinate is divided by 8: (24, 0, 16) gives (3, 0, 2) and (32, 0, 8) gives (4, 0, 1).
+		Vector3 p2 = data.DynObjects[2].Position;
+		Vector3 p3 = data.DynObjects[3].Position;
+		Assert.Equal((3f, 0f, 2f), (p2.x, p2.y, p2.z));
+		Assert.Equal((4f, 0f, 1f), (p3.x, p3.y, p3.z));
 	}
 
 	[Fact]
